After a batch "set normal" or "set invalid" succeeds, the shifts stay checked. The select-all box also keeps its state. A second batch action then silently resends the same shifts. A successful batch should clear its checks so the next batch starts empty. A failed batch should keep its checks so the user can retry.

BatchEnableWorkTimeCommand and BatchDisEnableWorkTimeCommand both build worktimeList from the shifts whose IsSelected is true. They set IsValid on each one and send the list in a single PostWithJWTAsync call. The result comes back through Dispatcher.BeginInvoke. On success the callback only shows "设置成功". Nothing resets IsSelected or AllSelected, so the rows stay checked. If all rows were checked through the select-all box, that box stays checked as well. Clicking the other batch button right away flips the same shifts back with no fresh selection by the user.

I clear the checks inside the success branch of each batch callback, just before the success message. That branch already runs on the UI thread, which matters because IsSelected and AllSelected are bound to the view. I only clear the shifts in worktimeList, meaning the ones actually sent. A shift the user checks while the request is in flight stays checked. I set AllSelected to false rather than recomputing it with WorkTimeList.All. At least one item was just unchecked, so false is correct, and All would return true for an empty list if the rows had been deleted in the meantime. The failure branches stay as they are, so a failed batch keeps its checks and the user can retry. The single-row enable and disable commands don't use the selection, so they stay unchanged.

Example: three shifts, two of them checked, AllSelected false. The user runs batch disable and the server returns status 1 with Data true. Today both shifts end with IsValid 0 and remain checked. With the change they end with IsValid 0, IsSelected false and AllSelected false. In a second case all three are checked via AllSelectedCommand and batch enable succeeds. Today AllSelected stays true; afterwards every row and the select-all box are unchecked. If Data converts to false, both cases behave exactly as now.

A test should cover three things: a successful batch unchecks exactly the sent items and clears AllSelected, a failed or null response leaves IsSelected untouched, and an item checked after the request starts keeps its check.

@@ -348,6 +348,13 @@
                                                 {
                                                     if (Convert.ToBoolean(result.Data))
                                                     {
+                                                        // Clear the checks of the shifts just sent so the next
+                                                        // batch starts from an empty selection.
+                                                        worktimeList.ForEach(p =>
+                                                            {
+                                                                p.IsSelected = false;
+                                                            });
+                                                        AllSelected = false;
                                                         IxroVoMessageBox.Show(Window.GetWindow(ucWorkTime), "设置成功");
                                                     }
                                                     else
@@ -402,6 +409,13 @@
                                         {
                                             if (Convert.ToBoolean(result.Data))
                                             {
+                                                // Clear the checks of the shifts just sent so the next
+                                                // batch starts from an empty selection.
+                                                worktimeList.ForEach(p =>
+                                                    {
+                                                        p.IsSelected = false;
+                                                    });
+                                                AllSelected = false;
                                                 IxroVoMessageBox.Show(Window.GetWindow(ucWorkTime), "设置成功");
                                             }
                                             else
